The b_i - s_g1 - (n_c - 1)*s_g2 calculation returns a negative length when the spacings take up more than b_i, and logs it as such. A caller wanting zero there must correct the value afterwards, so the logged equation no longer matches the number used. Let callers ask for the difference to be limited to zero, with or without the factor, and have the log show that limit. Calls that do not ask for it must keep today's results and log text.

Both Calc overloads evaluate a plain subtraction, b_i less s_g1 less (n_c - 1) times s_g2, and one of them multiplies that by TimesFactor. Nothing stops the subtraction going below zero, and the comment in the unscaled overload says outright that a negative result is returned unchanged. The writer then formats that value with DataType.Length. So a layout that does not fit comes out as a negative length, both in the return value and in the log.

With b_i = 150, s_g1 = 40, n_c = 4 and s_g2 = 60, the present unscaled lines give 150 - 40 - 180 = -70, and a TimesFactor of 1.5 gives -105. A caller who wants zero can clamp the returned number, but the equation is already logged with -70 by then, so the record disagrees with what the design goes on to use. That is why the limit belongs here, where the value and its text are produced together. With the limit requested, the same inputs give 0 in both forms, and the logged formula reads as max(..., 0). With n_c = 2 the difference is 50, and the limit leaves it at 50, or 75 with the factor.

I don't want to clamp unconditionally. A negative result may well be meaningful to some caller, for instance as a sign that the columns do not fit, and the existing comment documents it as intended. The limit therefore has to be opt-in. I add it as a further overload of each form rather than as an optional parameter on the existing methods, so the present signatures stay exactly as they are, and the old overloads simply pass false along. The switch is a bool, not a minimum value given as a double: a fifth double on the unscaled form would have the same signature as the form that takes TimesFactor first.

The order of the limit and the factor needs a decision. I limit the difference first and multiply afterwards. For a positive factor the two orders agree, but limiting inside matches how the scaled text is built, where the factor stands in front of a bracket holding the whole subtraction. That bracket can become max( ... , 0) with nothing else in the formula moving. It also means a negative factor, unlikely as that is, does not turn a valid positive difference into zero.

In the writer, only what surrounds the subtraction varies. For the scaled text the opening is either a plain bracket or max(, and for the unscaled text it is either nothing or max(. The same pieces go around the symbolic half and the substituted half, so both show the limit. The placeholder numbers and argument arrays stay as they are, and when the limit is off the concatenated format string is character for character the present one. The word max is plain text in that format, and I expect the log to print it as such, but how it renders in a report still has to be checked.

Math.Max needs the System namespace, so that import goes in with the others. The header comment speaks of both Calc overloads sharing one writer, which stops being true with four of them, so it needs rewording. The writer's summary should also say what the text looks like when the limit is on.

Tests should pin the n_c = 4 case in all four forms: -70 and -105 without the limit, 0 and 0 with it. They should also confirm that the n_c = 2 case gives 50 and 75 whether or not the limit is requested, and that a difference of exactly zero, such as b_i = 100 with s_g1 = 40, n_c = 2 and s_g2 = 60, stays zero. If log output can be captured, the unlimited text should be compared with today's strings, and the limited text should carry max( in both halves.

@@ -1,8 +1,10 @@
 /*
  * Computes b_i minus s_g1 minus (n_c - 1) spacings of s_g2, optionally multiplied by a factor.
- * When logging is active it logs the formula with symbols and substituted values. Both Calc
+ * On request the difference is limited to zero before the factor is applied.
+ * When logging is active it logs the formula with symbols and substituted values. All Calc
  * overloads share one log writer.
  */
+using System;
 using Bentley.GeometryNET;
 using Bentley.Structural.Units;
 using General.Core;
@@ -22,17 +24,21 @@
         /// <summary>
         /// n_c is logged without a data type because it is a count, while b_i, s_g1, s_g2 and the
         /// result are formatted as lengths. The text for the factor overload wraps the whole
-        /// subtraction in brackets.
+        /// subtraction in brackets. With LimitToZero the subtraction is shown as max(..., 0).
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double b_i, double s_g1, double n_c, double s_g2, double Result)
+        private static void WriteToLog(double TimesFactor, double b_i, double s_g1, double n_c, double s_g2, bool LimitToZero, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * ({8} - {9} - ({10} - 1)*{11}) = {7} * ({12} - {13} - ({14} - 1)*{15}) = {5}{16}{5}", new string[17] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(17), TimesFactor.ToSmartString(), Nomenclature.DisplayName(77), Nomenclature.DisplayName(540), Nomenclature.DisplayName(367), Nomenclature.DisplayName(541), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g1.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(), s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Fig. 10", EQuationPriority.Medium);
+                string Open = LimitToZero ? "max(" : "(";
+                string Close = LimitToZero ? ", 0)" : ")";
+                AddEquationToLog("{6} = {7} * " + Open + "{8} - {9} - ({10} - 1)*{11}" + Close + " = {7} * " + Open + "{12} - {13} - ({14} - 1)*{15}" + Close + " = {5}{16}{5}", new string[17] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(17), TimesFactor.ToSmartString(), Nomenclature.DisplayName(77), Nomenclature.DisplayName(540), Nomenclature.DisplayName(367), Nomenclature.DisplayName(541), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g1.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(), s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Fig. 10", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - {8} - ({9} - 1)*{10} = {11} - {12} - ({13} - 1)*{14} = {5}{15}{5}", new string[16] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(17), Nomenclature.DisplayName(77), Nomenclature.DisplayName(540), Nomenclature.DisplayName(367), Nomenclature.DisplayName(541), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g1.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(), s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Fig. 10", EQuationPriority.Medium);
+                string Open = LimitToZero ? "max(" : "";
+                string Close = LimitToZero ? ", 0)" : "";
+                AddEquationToLog("{6} = " + Open + "{7} - {8} - ({9} - 1)*{10}" + Close + " = " + Open + "{11} - {12} - ({13} - 1)*{14}" + Close + " = {5}{15}{5}", new string[16] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(17), Nomenclature.DisplayName(77), Nomenclature.DisplayName(540), Nomenclature.DisplayName(367), Nomenclature.DisplayName(541), b_i.ToSmartString(DataType.Length, "{2}[", "]{2}"), s_g1.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(), s_g2.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "DG3 Fig. 10", EQuationPriority.Medium);
             }
 
         }
@@ -41,17 +47,36 @@
         {
             // Example: b_i = 150, s_g1 = 40, n_c = 2, s_g2 = 60 gives 150 - 40 - 60 = 50;
             // TimesFactor = 1.5 gives 75.
-            double Result = TimesFactor * (b_i - s_g1 - (n_c - 1) * s_g2);
-            if (IsLogginActive()) WriteToLog(TimesFactor, b_i, s_g1, n_c, s_g2, Result);
+            return Calc(TimesFactor, b_i, s_g1, n_c, s_g2, false);
+        }
+
+        /// <summary>
+        /// With LimitToZero a negative difference is replaced by zero before TimesFactor is applied.
+        /// </summary>
+        public static double Calc(double TimesFactor, double b_i, double s_g1, double n_c, double s_g2, bool LimitToZero)
+        {
+            double Difference = b_i - s_g1 - (n_c - 1) * s_g2;
+            if (LimitToZero) Difference = Math.Max(Difference, 0);
+            double Result = TimesFactor * Difference;
+            if (IsLogginActive()) WriteToLog(TimesFactor, b_i, s_g1, n_c, s_g2, LimitToZero, Result);
             return Result;
         }
 
         public static double Calc(double b_i, double s_g1, double n_c, double s_g2)
         {
-            // Passing 1 to the writer lets MustApplyTimesFactor select the unscaled text. With n_c
-            // = 1 only s_g1 is subtracted, and a negative result is returned unchanged.
+            // With n_c = 1 only s_g1 is subtracted, and a negative result is returned unchanged.
+            return Calc(b_i, s_g1, n_c, s_g2, false);
+        }
+
+        /// <summary>
+        /// With LimitToZero a negative result is replaced by zero.
+        /// </summary>
+        public static double Calc(double b_i, double s_g1, double n_c, double s_g2, bool LimitToZero)
+        {
+            // Passing 1 to the writer lets MustApplyTimesFactor select the unscaled text.
             double Result = b_i - s_g1 - (n_c - 1) * s_g2;
-            if (IsLogginActive()) WriteToLog(1, b_i, s_g1, n_c, s_g2, Result);
+            if (LimitToZero) Result = Math.Max(Result, 0);
+            if (IsLogginActive()) WriteToLog(1, b_i, s_g1, n_c, s_g2, LimitToZero, Result);
             return Result;
         }
 
